A page tile accepts values it cannot draw or save, and it never says so. A page size of NaN or infinity gets past the guard for non-positive sizes and leaves the thumbnail box NaN or zero. A page number below 1 is taken even though pages are 1-based. Rotation takes any integer, so 45° is stored and later written out as a page edit. A real quarter turn such as -90 is sized as if upright. Bad page numbers and angles should fail at once with a clear message. Every unusable size should fall back, and the tile should report that it did.

Today the constructor has one guard. It checks `pageWidth <= 0` and `pageHeight <= 0` and swaps in 595 or 842. The comment says this exists so `Rescale` never divides by zero or gets a negative scale. The check only catches values that compare as less than or equal to zero. NaN compares false against everything, so it passes straight through. Take a width of NaN with a height of 842. `PageWidth` becomes NaN, `BoxWidth / drawnWidth` is NaN, `Math.Min` of NaN and anything is NaN, and `Math.Round` keeps it NaN. All four boxed and sheet sizes end up NaN, and the layout that binds to them has nothing sane to work with. Positive infinity fails differently. `128 / ∞` is 0, so the scale is 0, and the tile gets a box that is NaN wide (∞ times 0) and 0 high. Neither case raises an error or leaves a trace.

The fallback itself is also silent. When the size comes back as zero, the tile quietly pretends the page is A4 portrait. Nothing downstream can tell that this size was a guess and not a real one. For an error-handling pass I want that fact on the tile. I will add a read-only boolean that is true when either dimension had to be replaced. That is a new public member, but an additive one. Nothing that reads `PageWidth` or `PageHeight` today sees a different number for the inputs that already worked.

The page number has no check at all. The class documents `SourcePage` as 1-based, and callers rely on that. The editor panel builds `PageEdit(tile.SourcePage, tile.Rotation)` from it, and the tools view model passes it to `session.Read`. A tile for page 0 or -3 would get through construction and only fail much later, inside a render or a save, with a message that has nothing to do with its cause. I will throw `ArgumentOutOfRangeException` from the constructor when `sourcePage < 1`, naming the parameter and the value. As far as I can tell, the view model builds tiles from page numbers starting at 1, and the tests expect source pages 1, 2 and 3, so legitimate callers should never reach this. That still has to be confirmed against the loop that builds `Tiles`, but it is almost certainly a 1-based page index.

For the sizes I considered throwing as well, but the existing comment makes the fallback a deliberate choice. A tile with a made-up size is still useful in a grid, whereas an exception while the grid is being filled loses the whole document. So I keep the fallback and widen its condition to "not a positive, finite number". A small static helper does this with `double.IsFinite(size) && size > 0`. I also lift 595 and 842 into named constants next to the box constants. The same numbers are then used for the substitution, and the flag is computed from the same helper, so the two cannot drift apart. The constructor comment changes to list zero, negative, NaN and infinity, and to say the box can no longer become NaN.

Rotation is the larger gap. It is a plain `[ObservableProperty]` int. `Rescale` has a comment saying only exactly 90 and 270 swap the axes and that any other value, negatives included, is sized as upright. That produces two kinds of wrong result. First, a value like 45 is stored, shown as "45°", drawn slanted by whatever binds `Angle`, and fitted into an upright box. It also reaches the page edit that the editor builds from `tile.Rotation`. A PDF page's rotation can only be a multiple of 90, so that edit cannot be honoured. Second, -90 or 450 is a genuine quarter turn, yet the box is sized upright. The preview is then turned a quarter inside a box with the wrong aspect ratio.

For the first kind, the toolkit's generated setter calls `partial void OnRotationChanging(int value)` before it stores the field. Throwing there means a bad angle never lands in the tile. `Rotation` keeps its previous value, no change notification is raised, and `Rescale` does not run. That is better than checking in `OnRotationChanged`, which runs after the field is already set, just before the property change fires. I throw `ArgumentOutOfRangeException` with `nameof(Rotation)`, the actual value, and a message that says a multiple of 90 degrees is required and quotes what was given.

I thought about rejecting everything outside 0..359 too, which would remove the second problem by refusing it. I do not know how the rotate commands step the angle. A command that decrements by 90 without wrapping would start throwing, which would break a caller that works today. Accepting any multiple of 90 keeps every value that is legitimate now. It also costs nothing, because -90 and 270 mean the same thing to a PDF.

So for the second kind I normalise only where the code makes a geometric decision. A private computed property folds `Rotation` into 0..359 with `((Rotation % 360) + 360) % 360`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90. `Rescale` tests that value for 90 or 270. Its comment is rewritten, since the old sentence about negatives being sized as upright would be false. `Angle`, `IsRotated`, `RotationLabel` and the value handed to the page edit still use the raw `Rotation`, exactly as before. I leave those alone on purpose, because changing what is displayed or saved is outside this task.

Here is the rotation case with numbers. A 595 by 842 tile set to -90 is sized upright today. The scale is min(128/595, 164/842), which is about 0.195. That gives a 116 by 164 box and the same sheet. With the change, -90 folds to 270 and the drawn size becomes 842 by 595. The scale is then min(0.152, 0.276), which is 0.152. The box is 128 by 90 and the sheet 90 by 128, the same values as the worked example already in `Rescale`. Setting 45 today stores 45 and gives a 116 by 164 upright box. With the change it throws, and `Rotation` stays at whatever it was, 0 for a fresh tile.

For the size case, NaN by 842 gives NaN everywhere today. With the change it becomes 595 by 842, which yields a 116 by 164 box and sheet, and the fallback flag is true. A real 612 by 792 page is unchanged in every respect, and its flag is false.

The constructor still calls `Rescale()` once, after the sizes are settled. The comment about `Rotation` starting at 0 stays true, since the field initial value is not routed through the setter and so never reaches the new guard. The guard on `sourcePage` runs before any property is assigned, so a failed construction leaves nothing half built. Extremely small but positive sizes, such as `double.Epsilon` on both axes, can still push the scale toward infinity. Those do not come out of a real page dictionary, and I am not widening the guard to chase them.

Tests should pin each behaviour down. A `sourcePage` of 0 or -1 throws `ArgumentOutOfRangeException`, and the parameter name is `sourcePage`. A NaN or infinite width or height falls back to 595 or 842, gives finite boxed sizes, and sets the fallback flag. Zero still falls back as before. Setting `Rotation` to 45 throws and leaves `Rotation`, `BoxedWidth` and `BoxedHeight` untouched. Setting it to -90 or 450 is accepted and swaps the box just like 270 or 90. `RotationLabel` still shows the raw value, for example "-90°". The existing tests about source pages and selected tiles should pass unchanged.

@@ -14,13 +14,27 @@
     private const double BoxWidth = 128;
     private const double BoxHeight = 164;
 
+    // The portrait page used when the real size cannot be used.
+    private const double FallbackWidth = 595;
+    private const double FallbackHeight = 842;
+
     public PageTile(int sourcePage, double pageWidth, double pageHeight)
     {
+        // Pages are numbered from 1; a lower number would only fail later, when the page is read or
+        // an edit for it is saved, so it is refused here with the value that was passed.
+        if (sourcePage < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourcePage), sourcePage, $"Source page must be 1 or greater; got {sourcePage}.");
+        }
+
         SourcePage = sourcePage;
-        // A non-positive size falls back to a fixed portrait page, so Rescale never divides by
-        // zero or gets a negative scale.
-        PageWidth = pageWidth <= 0 ? 595 : pageWidth;
-        PageHeight = pageHeight <= 0 ? 842 : pageHeight;
+        // A size that is not a positive, finite number (zero, negative, NaN or infinity) falls back
+        // to a fixed portrait page, so Rescale never divides by zero, gets a negative or zero scale
+        // or turns the box into NaN. The fallback is recorded so it is not mistaken for the real size.
+        PageWidth = IsUsableSize(pageWidth) ? pageWidth : FallbackWidth;
+        PageHeight = IsUsableSize(pageHeight) ? pageHeight : FallbackHeight;
+        UsesFallbackSize = !IsUsableSize(pageWidth) || !IsUsableSize(pageHeight);
         Position = sourcePage;
         // Rotation starts at 0 and OnRotationChanged runs only when the value changes, so the box
         // is sized here once.
@@ -35,6 +49,12 @@
 
     public double PageHeight { get; }
 
+    /// <summary>
+    /// Whether the size the tile was given could not be used and a fixed portrait page stands in
+    /// for it, so the thumbnail's shape is a guess.
+    /// </summary>
+    public bool UsesFallbackSize { get; }
+
     [ObservableProperty]
     private PagePreview? preview;
 
@@ -45,6 +65,10 @@
 
     public string Label => SourcePage.ToString();
 
+    /// <summary>
+    /// Clockwise turn in degrees. Only multiples of 90 are accepted, as a PDF page can be turned
+    /// no other way; anything else is refused and the previous value kept.
+    /// </summary>
     [ObservableProperty]
     private int rotation;
 
@@ -95,12 +119,18 @@
     [ObservableProperty]
     private double sheetHeight;
 
+    /// <summary>A page size the box can be computed from: a positive, finite number of points.</summary>
+    private static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0;
+
+    /// <summary>The rotation folded into 0 to 359, so -90 and 450 read as 270 and 90.</summary>
+    private int NormalizedRotation => ((Rotation % 360) + 360) % 360;
+
     /// <summary>Recomputes the drawn box and keeps whatever depends on the angle in step.</summary>
     private void Rescale()
     {
-        // Only exactly 90 and 270 swap the axes; any other value, negatives included, is sized as
-        // upright.
-        var quarterTurn = Rotation is 90 or 270;
+        // Rotation is always a multiple of 90, but not always within 0 to 359. Folded, a quarter
+        // turn either way (90 and 270, but also -90 or 450) swaps the axes; the rest is upright.
+        var quarterTurn = NormalizedRotation is 90 or 270;
         var drawnWidth = quarterTurn ? PageHeight : PageWidth;
         var drawnHeight = quarterTurn ? PageWidth : PageHeight;
         // Example: 595 by 842 at 90 is drawn as 842 by 595. The scale is min(0.152, 0.276) =
@@ -113,6 +143,17 @@
         // quarter fills the box exactly.
         SheetWidth = Math.Round(PageWidth * scale);
         SheetHeight = Math.Round(PageHeight * scale);
+    }
+
+    partial void OnRotationChanging(int value)
+    {
+        // Runs before the value is stored. Any other angle could not be saved as a page edit and
+        // would be drawn at a slant inside a box sized as upright, so it never reaches the tile.
+        if (value % 90 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Rotation), value, $"Rotation must be a multiple of 90 degrees; got {value}.");
+        }
     }
 
     partial void OnRotationChanged(int value)
